In `IdPo`, most names state their bit number. The three runs beginning at `PO_PO_IMAX`, `Io_max` and `Ia_b` mostly leave it to be counted from the position in the list. Those numbers are bits in the device's PO flags, so a name slipped into the middle would silently move every name after it. The last run also orders the elements differently from the other two, and nothing says so. Make the bit of every name readable where it is declared, and make the differing order plain. Every name must keep the number it has today.

The three runs at the end of `IdPo` depend on C# enum counting. `PO_PO_IMAX = 0` starts the first and eighteen names follow it with no number. `Io_max = 0` starts the second, which restarts at `P_max = 9` because bit 8 has no name in that set. `Ia_b = 0` starts the third, and nineteen names follow it. The rows just above, such as `idK_dem30 = 17, d3I0Ocs = 17`, state the number on every name, so the enum has two habits side by side.

The trouble is what these numbers are. They are not arbitrary tags; each is the position of a start element in a flags setting. With implicit counting, that position follows from where a name happens to stand in a source line. If someone puts a new name between `P_max` and `P_min`, then `P_min` goes from 10 to 11 and everything up to `CosFi_min` goes up by one, to 16. The enum still compiles, and the view models would then look at the wrong bit.

Reading is awkward too. To learn the bit of `Cosfi_m` today I start at `Ia_b` and count across to the twelfth name, which gives 11. `CosFi_min` in the run above looks like almost the same word, but counting from `P_max = 9` gives 15. Likewise `Ib_b` is 2, and 2 is also `I0_max` and `PO_PO_3I0MAX`. The third run therefore shares the numbers without sharing the order of the elements, while the only comment over the three runs says that the view models name the same bits in their words.

I write the number on every name. The first two runs agree on their order, so I put them on shared rows, one row per bit: `PO_PO_PMIN = 10, P_min = 10` and so on. That makes a mismatch between the two sets visible at a glance, and it matches how the rows above pair their aliases. Bits 8, 16, 17 and 18 have only the `PO_PO_` name, and their rows simply hold one entry. The third run gets one name per row, since folding it into the shared rows would suggest that `Ib_b` and `I0_max` are the same element.

I considered moving the third run into an enum of its own, which would separate the two orders properly. But the view models already use these names through `MemoryMapDevice.IdPo`, for example `IdPo.Ib_m` in a case label and `(int)MemoryMapDevice.IdPo.Io_max` in another. A separate type would break the first of those for no gain in behaviour. A short comment above the run, naming the two confusing pairs, gives the warning at far less cost, and the summary gains the general rule.

The values have to come out exactly as they are. `(int)IdPo.CosFi_min` is 15 now and is written as 15; `(int)IdPo.Cosfi_m` is 11 now and is written as 11. `Ib_m` is the thirteenth name of its run, hence 12, the same number as `PO_PO_QMIN`. The last name, `Расч_ТН`, is the twentieth and so gets 19, one above `PO_PO_Relay7` at 18. The slip to watch for is the jump from 7 to 9 in the second run, because `U2_max` is 7 and `P_max` must not become 8.

Several names share each number from 0 to 18, so turning a number back into text was never something to rely on. Still, I keep the relative order in which the names of one number are declared: `PO_PO_IMAX`, then `Io_max`, then `Ia_b`. That way I give the runtime no new reason to choose a different alias if some screen does print one. Switch labels are unaffected as well, because duplicates are judged by value and no value moves.

Nothing else has to change. Callers compile against the same names with the same constants, and the underlying type stays the default. The oscillogram screen casts a stored bit number to `IdPo` before switching on it, and that cast reaches the same labels as before.

A test worth having would pin the numbers themselves: both ends of each run, the pair `U2_max` 7 and `P_max` 9, and the lookalikes `Cosfi_m` 11 and `CosFi_min` 15. It should also check that each `PO_PO_` name equals its partner on the same row. Literal numbers belong in those checks, because comparing one alias only with another would miss both drifting together.

@@ -36,7 +36,9 @@
         /// for oscillograms) and in GetPO/GetPOOsc. The bits are those the DO screen gives its
         /// elements (Imax 0 ... U2max 7, dImax 8, Pmax 9 ... Smin 14, |COSmin| 15, dI2max 16,
         /// d3I0max 17, dUmax 18); the settings load, the DO screen and the oscillogram screen name
-        /// the same bits in their own words.
+        /// the same bits in their own words. Every name states its bit: the number is a position in
+        /// the flags settings and must not depend on where the name stands in the list. One set of
+        /// names (Ia_b ... Расч_ТН) has its own order, so an equal number there may be another element.
         /// </summary>
         public enum IdPo
         {
@@ -60,13 +62,47 @@
             idK_dem30 = 17, d3I0Ocs = 17,
             idK_dem60 = 18, I0max_avar = 18, dUOcs = 18,
             // The IRIS-96 view models name the same bits in their words (M4, M5, the settings load).
-            PO_PO_IMAX = 0, PO_PO_IMIN, PO_PO_3I0MAX, PO_PO_UMAX, PO_PO_UMIN, PO_PO_3UOMAX, PO_PO_I2MAX, PO_PO_U2MAX,
-            PO_PO_DI_IMAX, PO_PO_PMAX, PO_PO_PMIN, PO_PO_QMAX, PO_PO_QMIN, PO_PO_SMAX, PO_PO_SMIN, PO_PO_COSm,
-            PO_PO_DI_I2MAX, PO_PO_DI_3I0MAX, PO_PO_Relay7,
-            Io_max = 0, Io_min, I0_max, Uo_max, Uo_min, U0_max, I2_max, U2_max,
-            P_max = 9, P_min, Q_max, Q_min, S_max, S_min, CosFi_min,
-            Ia_b = 0, Ia_m, Ib_b, Ua_b, Ua_m, Ub_b, Ic_b, Uc_b, Ii_b, F_b, F_m, Cosfi_m, Ib_m, Ic_m, Ub_m, Uc_m, Ati,
-            Атн, Ат, Расч_ТН,
+            PO_PO_IMAX = 0, Io_max = 0,
+            PO_PO_IMIN = 1, Io_min = 1,
+            PO_PO_3I0MAX = 2, I0_max = 2,
+            PO_PO_UMAX = 3, Uo_max = 3,
+            PO_PO_UMIN = 4, Uo_min = 4,
+            PO_PO_3UOMAX = 5, U0_max = 5,
+            PO_PO_I2MAX = 6, I2_max = 6,
+            PO_PO_U2MAX = 7, U2_max = 7,
+            PO_PO_DI_IMAX = 8,
+            PO_PO_PMAX = 9, P_max = 9,
+            PO_PO_PMIN = 10, P_min = 10,
+            PO_PO_QMAX = 11, Q_max = 11,
+            PO_PO_QMIN = 12, Q_min = 12,
+            PO_PO_SMAX = 13, S_max = 13,
+            PO_PO_SMIN = 14, S_min = 14,
+            PO_PO_COSm = 15, CosFi_min = 15,
+            PO_PO_DI_I2MAX = 16,
+            PO_PO_DI_3I0MAX = 17,
+            PO_PO_Relay7 = 18,
+            // These names have an order of their own: Ib_b is bit 2, which is I0_max above, and
+            // Cosfi_m is bit 11, while CosFi_min above is bit 15.
+            Ia_b = 0,
+            Ia_m = 1,
+            Ib_b = 2,
+            Ua_b = 3,
+            Ua_m = 4,
+            Ub_b = 5,
+            Ic_b = 6,
+            Uc_b = 7,
+            Ii_b = 8,
+            F_b = 9,
+            F_m = 10,
+            Cosfi_m = 11,
+            Ib_m = 12,
+            Ic_m = 13,
+            Ub_m = 14,
+            Uc_m = 15,
+            Ati = 16,
+            Атн = 17,
+            Ат = 18,
+            Расч_ТН = 19,
         }
 
         /// <summary>An IRIS-MI setting id (the index of IvaUst), as a type of its own.</summary>
